The host only takes commands one at a time on standard input. A long session cannot be kept in a file and replayed from inside another session. Blank lines and comments also fail: they print "unknown command". I want a command that runs every line of a named text file as a command. Blank lines and lines starting with # should be skipped quietly, so annotated scripts can be reused.

Today `Run` trims the line, splits it into at most three words and switches on the first. Anything it does not know falls to the default branch, which writes "unknown command: " plus the line. An empty line has an empty first word, so it prints "unknown command: " with nothing after it. A line such as "# open the help window" prints the whole comment back as an error. Replaying a stored session therefore means piping a file into standard input, and a session can never include another one. Typing "script session.txt" today gives "unknown command: script session.txt" and runs no frames.

I add a `script` command to the switch. It rebuilds the path from `argument` and `rest`, because the split keeps at most three pieces, and a path with spaces would otherwise be cut at the first one. Joining them with a space and trimming gives back the original path. With a bare "script" the path is empty, `File.Exists` is false and the host writes "no script ". The command returns without the usual `ActionFrames`, like `wait` and `key`. The commands inside the file already advance the frames they need, and a trailing three frames would change the timing a script was written for.

The file handling goes in a private `RunScript`. It reads the file with `File.ReadAllLines`, which `System.IO` already provides. It feeds each line back through `Run`, so every command behaves exactly as if typed. It stops as soon as `Ended` is set, so a "quit" inside a script also ends the outer loop in `Main`. I considered having `Main` read from a file instead. That only covers the start of a session and does nothing for tests that drive `Host.Run` directly, so a command is the better fit.

A script that names itself, directly or through another script, would recurse until the stack runs out. I keep a nesting counter and refuse beyond eight levels with a message naming the path. A `try`/`finally` keeps the counter right when a command inside throws, for instance a bad number in `float.Parse`.

Skipping blank and # lines belongs at the top of `Run` rather than only in `RunScript`. That way it works the same for standard input, for scripts and for tests that call `Run` directly. This changes two visible results: an empty line no longer prints "unknown command: ", and a line starting with # no longer prints its comment back. A test should cover a script that clicks a control and then calls show, a missing file giving "no script", a comment line producing no output, and a self-including script stopping with the nesting message.

@@ -64,9 +64,10 @@
 
     public void Wait(float seconds) => Frames((int)Math.Round(seconds / FrameLength));
 
-    /// <summary>Carries out one command; see the README for the list.</summary>
+    /// <summary>Carries out one command; see the README for the list. Blank lines and lines starting with # are skipped.</summary>
     public void Run(string line)
     {
+        if (line.Trim() == "" || line.Trim().StartsWith("#")) return;
         string[] words = line.Trim().Split(new[] { ' ' }, 3);
         string argument = words.Length > 1 ? words[1] : "";
         string rest = words.Length > 2 ? words[2] : "";
@@ -137,6 +138,9 @@
             case "show":
                 output.Write(Show());
                 return;
+            case "script":
+                RunScript((argument + " " + rest).Trim());
+                return;
             case "quit":
                 Ended = true;
                 return;
@@ -148,6 +152,36 @@
     }
 
     private static float Number(string text) => float.Parse(text, Invariant);
+
+    private int scriptDepth;
+
+    /// <summary>Runs every line of a text file as a command, so that a session can be kept and replayed.</summary>
+    private void RunScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            output.WriteLine("no script " + path);
+            return;
+        }
+        if (scriptDepth >= 8)
+        {
+            output.WriteLine("scripts nested too deeply: " + path);
+            return;
+        }
+        scriptDepth++;
+        try
+        {
+            foreach (string command in File.ReadAllLines(path))
+            {
+                if (Ended) break;
+                Run(command);
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
+    }
 
     private T Usable<T>(string name) where T : Selectable
     {
